The bowl's second hit always goes off after the same travelled distance, wherever its second impact point lies. On longer throws the splash appears well ahead of the bowl, and on very short ones after it has rolled past. Let whoever fires the bowl ask for the second hit to land when the bowl reaches that point, in live throws and replays. Throws that don't ask keep today's timing.

Both throw paths measure the first hit properly: t_distance1 is the distance from start_pos to targetpos1. The second threshold is different, because t_distance2 is simply 7f in both places. The header comment says the second point sits 4.5 units beyond the first, so its real distance from the start changes with every throw while the threshold does not. The two agree only when the first point is 2.5 units away.

Take a throw from (0, 0.3, 0) with a first point at (3, 0.3, 4). The first distance is 5 and the second point is (5.7, 0.3, 7.6), which is 9.5 from the start. Today the second hit fires at 7, with the bowl still 2.5 units short. With the first point 8 units away, the second is at 12.5, but the threshold of 7 has already passed when the first hit lands, so the second follows straight behind it. With the first point 1 unit away, the second is at 5.5 and the hit comes 1.5 units late. With the new behaviour switched on, those thresholds become 9.5, 12.5 and 5.5; left off, all three stay at 7.

I don't want to replace the 7 outright. It decides when damage lands, so changing it for every bowl would shift combat timing that nobody has asked to change. An opt-in setter that is off by default fits how the bowler already configures its bullet, through SetPower and init. The distance choice goes into one small private method that both throw paths use, so a live throw and its replay cannot drift apart. I measure from start_pos to targetpos2 instead of adding 4.5 to t_distance1, because that avoids a second copy of the spacing and follows the point if it is ever placed differently. targetpos2 already has its final height just before the distances are computed, so it is safe to read there.

The choice is read when the throw starts, so switching it while a bowl is rolling only affects the next throw, and the comment says so. On long throws the bowl also stays in flight longer than before. If the same bullet is fired again before it finishes, its pending second hit is probably lost, so anyone enabling this should check the attack interval against the longer roll. If the start and both points coincide, the measured distance is 0 and the second hit follows the first without a wait. The header comment states the threshold as a flat 7, which would no longer be the whole truth, so it needs to mention the alternative.

A test should pin the default threshold at 7 for both throw paths, then switch the setting on and expect 9.5 for the example above from Firebowl and Firebowl_replay alike. A short throw is worth including too, since there the hit has to come earlier than 7, not later.

@@ -3,7 +3,8 @@
  * Firebowl_replay fixes a first impact point and a second point 4.5 units further in the same
  * direction, then sets action_ani to 10. Update places the sprite, animates its texture and moves
  * it. It calls attack for the first point once the travelled distance reaches the
- * start-to-first-point distance, and for the second point once that distance reaches 7. attack
+ * start-to-first-point distance, and for the second point once that distance reaches 7, or
+ * reaches the second point itself if SetHit2OnPoint has switched that on. attack
  * then handles royal mode, replay (effect only), READY (nothing) or normal play.
  */
 using UnityEngine;
@@ -327,6 +328,33 @@
 
 
 
+	// When true, the second hit waits until the bowl has rolled to the second impact point. When
+	// false, it fires at a travelled distance of 7, wherever that point lies.
+	private bool hit2_on_point = false;
+
+
+
+	// Read once at the start of each throw, so call it before firing. A bowl already rolling
+	// keeps the distance it was fired with.
+	public void SetHit2OnPoint(bool on){
+
+		hit2_on_point = on;
+
+	}
+
+
+
+	// Needs start_pos and targetpos2 of the current throw.
+	private float GetHit2Distance(){
+
+		if(hit2_on_point) return Vector3.Distance(start_pos , targetpos2);
+
+		return 7f;
+
+	}
+
+
+
 	public void SetPower(float pw){
 
 		power = pw;
@@ -405,7 +433,7 @@
 
 		t_distance1 = Vector3.Distance(start_pos , targetpos1);
 
-		t_distance2 = 7f;
+		t_distance2 = GetHit2Distance();
 
 
 
@@ -488,7 +516,7 @@
 
 		t_distance1 = Vector3.Distance(start_pos , targetpos1);
 
-		t_distance2 = 7f;
+		t_distance2 = GetHit2Distance();
 
 
 
